A recorder's cameras can only be removed one id at a time, and each removal rebuilds the camera list. Allow several cameras to be dropped in one call. Removing a camera that is listed twice should also remove both entries and leave no empty slot behind.

RemoveCamera takes one Guid, returns early when Cameras is null or holds no match, and otherwise allocates an array one shorter and copies the survivors across. Anyone trimming a recorder down to a subset of cameras has to call it in a loop, with a fresh array for every camera found. Dropping A and B from [A, B, C] builds a two-element array and then a one-element array. Accepting a collection of ids gives [C] from a single rebuild.

The fixed size, cameras.Length - 1, is what ties the copying loop to one match. With [A, A, B] and A to be removed, the new array has two slots but only B is copied, so the result is [B, null]. Reusing that loop for several ids would mean counting matches first. Array.FindAll sizes its result from what survives, so the same input gives [B]. I let RemoveCamera hand its id to the new RemoveCameras method, so there is one removal rule for cameras and the stray null goes away in both. That is the only result of the single-id call that changes.

I keep the early return. A null Cameras stays null, and when no id matches, the existing array instance stays in place. An empty collection therefore does nothing, and ids that are unknown to the recorder are ignored. RemoveCamera keeps its name, parameter and void return, so existing calls still compile. Taking ICollection of Guid lets callers pass an array, a list or a HashSet, and needs the generic collections import. Contains requires DeviceId to be a plain Guid, which it probably is given the present comparison, but that should be confirmed by building.

Tests should pin down [A, B, C] minus A and B giving [C], the duplicate case giving [B] through the single-id method, order being kept among survivors, and an unmatched id leaving the same array reference. Code that queries a recorder or assigns the Recorders array needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace VideoOS.Common.Proxy.Server.WCF.Net
 {
@@ -364,17 +365,18 @@
         ///<param name="deviceId">Device that should be removed</param>
         public void RemoveCamera(System.Guid deviceId)
         {
+            RemoveCameras(new[] { deviceId });
+        }
+
+        ///<summary>
+        /// Remove several cameras in one go
+        ///</summary>
+        ///<param name="deviceIds">Devices that should be removed, unknown ids are ignored</param>
+        public void RemoveCameras(ICollection<Guid> deviceIds)
+        {
             CameraInfo[] cameras = Cameras;
-            if (cameras == null || !Array.Exists(cameras, c => c.DeviceId.Equals(deviceId))) return;
-            Cameras = new CameraInfo[cameras.Length - 1];
-            for (int i = 0, j = 0; i < cameras.Length && j < cameras.Length - 1; i++)
-            {
-                if (!cameras[i].DeviceId.Equals(deviceId))
-                {
-                    Cameras[j] = cameras[i];
-                    j++;
-                }
-            }
+            if (cameras == null || !Array.Exists(cameras, c => deviceIds.Contains(c.DeviceId))) return;
+            Cameras = Array.FindAll(cameras, c => !deviceIds.Contains(c.DeviceId));
         }
 
         ///<summary>
